The scene audio tests check that each manager posts its event when data changes, but never that it posts only once. Audio managers run on every frame, and nothing here catches a manager that re-posts its event each update while a state holds, or one registered twice because the prefab list and the scene search both found it. Either would flood the sound engine on the busiest path without failing a test. The suite should pin that a state change posts exactly once, that idle frames post nothing more, and that after the exercise ends, frames still produce no sound.

The audio managers sit on the per-frame path. Each one reads the data bus, the physics data or an input axis and posts an event to the sound engine. The cheap and correct shape is to post on a change and then stay quiet while the state holds. The costly shape posts every frame. That still sounds right, because restarting a looping event looks the same as keeping it going, but it floods the engine and costs work every update. The tests today cannot tell these two shapes apart.

Look at what the first test checks. After writing `WarningLights` it asserts only `AudioScene.Playing("Indicadores_On")`. That holds whether the event was posted once, twice or sixty times. The same test has a second gap. The blinkers manager comes from the prefab list, so the service instantiates it. The service then searches the scene, which is how the stray `Belt` manager gets registered, and that search could probably find the prefab-spawned blinkers manager again. A double registration means every bus change is handled twice, and that work lands on the hot path. A `Playing` check would not catch it. A `Posted` count of exactly 1 would.

The third test is closer. It asserts `Posted("Indicadores_On")` equals 1 and `Posted("Air_Brake")` equals 1. Both counts are taken right after the triggering write or the `Host.Step()` that releases the handbrake. So a manager that re-posts on each later update would pass, because the test never lets another frame run before it counts.

After `EndExercise` the first test asserts that nothing is playing. It then toggles the belt and sees `Posted("Belt_On")` stay at 1. That covers bus events, but not plain frames. A manager that keeps running its update after the exercise has ended, and restarts a sound from its cached state, would slip past.

I want to sharpen these cases rather than add timing measurements. The suite runs against a host stub where `Host.Step()` advances one frame and `AudioScene.Posted` counts posts. A post count is the direct, deterministic proxy for work done on the audio path. Wall-clock timing in a unit test would be flaky and tells nothing about the engine.

The tool is a small private helper, `StepFrames`, that calls `Host.Step()` a given number of times. I also add a constant, `IdleFrames` = 120, so every idle stretch uses the same length. With it, each existing trigger gets a check after the idle stretch. In the first test, `Posted("Indicadores_On")` must be 1 right after the write and still 1 after 120 idle frames. After `EndExercise`, the 120 idle frames must leave `AkSoundEngine.Playing` empty. The blinker count must stay at 1 and the belt count at 1, and that second belt check comes before the existing belt toggle. In the third test the blinker count and the `Air_Brake` count are each re-checked after idle frames.

I also add one new test focused on a long stretch. It uses the blinkers prefab and the warning lights, runs idle frames and then `AudioScene.Seconds(31f)`, and expects exactly one post. The 31 seconds matter because the air-brake case shows that time-based logic exists in these managers, and a timer that re-arms a post would show up only after real time passes.

There are edge cases I must avoid locking in by accident. I do not check the belt chime during idle frames while the exercise runs. A seat-belt reminder may legitimately repeat while driving unfastened, and asserting otherwise would pin a behaviour the feature may want. Only after `EndExercise`, where the existing test already says managers post nothing more, do I hold `Belt_On` at 1 across frames. I also skip `Playing` checks after idle stretches, because a one-shot event may finish, and that is not a failure of the hot path. Finally, I place the idle frames in the first test after the belt assertion, not before it. That way they cannot move the belt manager's timing before the existing check runs.

As an example under the present lines, write `WarningLights` true in the first test. If the blinkers manager is registered twice, `Posted("Indicadores_On")` is 2, `Playing` is still true, and the test passes. Under the new lines the added `Assert.Equal(1, ...)` fails at 2. Next, suppose the handbrake is released in the third test and the air-brake manager re-posts on each update. Today the count is read at 1 immediately and the test passes. With 120 idle frames the count becomes 121, and the re-check fails.

Nothing outside this file changes. The helpers are private to the test class, and every call they make (`Host.Step`, `AudioScene.Posted`, `AudioScene.Seconds`, `AkSoundEngine.Playing`) is already used in this file the same way. The header comment needs one more sentence saying the tests also pin that a state change posts once and that idle frames post nothing more. Without it the comment would understate what the suite covers.

No existing assertion is loosened or removed. The new checks only add constraints, so any implementation that passes after the change also passes today. The converse does not hold, and that gap is exactly what this closes.

@@ -3,7 +3,10 @@
  * audio pieces from resources and registers and starts the audio managers. Once the exercise ends,
  * it stops all sound and the managers post nothing more. The tests also cover an empty bank name,
  * managers registered early through their own subscription or late while the service is ready, and
- * a second service instance failing to initialize.
+ * a second service instance failing to initialize. Because the managers run every frame, the
+ * tests also pin that each state change posts its event exactly once, that idle frames post
+ * nothing more, and that a manager found both in the prefab list and by the scene search is
+ * registered only once.
  */
 using TellaDor.Services;
 using TellaDor.Services.Audio;
@@ -38,12 +41,24 @@
             scene.SpeedKmh(10f);
             scene.Write(DataBusKey.Belt, false);
             Assert.True(AudioScene.Playing("Belt_On"));
+            // The blinkers manager is spawned from the prefab list and could be found again by the
+            // scene search; one post shows it handles the bus change once, and idle frames keep it
+            // there instead of re-posting on every update.
+            Assert.Equal(1, AudioScene.Posted("Indicadores_On"));
+            StepFrames(IdleFrames);
+            Assert.Equal(1, AudioScene.Posted("Indicadores_On"));
 
             // Ending the exercise leaves the service not ready and nothing playing. Unfastening
             // the belt again afterwards keeps Posted at the 1 from before.
             scene.Get<Orchestrator>().EndExercise();
             Assert.False(service.IsServiceReady);
             Assert.Empty(AkSoundEngine.Playing);
+            // Frames keep running after the exercise ends; no manager may restart a sound from its
+            // cached state.
+            StepFrames(IdleFrames);
+            Assert.Empty(AkSoundEngine.Playing);
+            Assert.Equal(1, AudioScene.Posted("Indicadores_On"));
+            Assert.Equal(1, AudioScene.Posted("Belt_On"));
             scene.Write(DataBusKey.Belt, true);
             scene.Write(DataBusKey.Belt, false);
             Assert.Equal(1, AudioScene.Posted("Belt_On"));
@@ -73,6 +88,8 @@
             Host.Step();
             scene.Write(DataBusKey.LeftBlinkerLights, true);
             Assert.Equal(1, AudioScene.Posted("Indicadores_On"));
+            StepFrames(IdleFrames);
+            Assert.Equal(1, AudioScene.Posted("Indicadores_On"));
 
             // Created after the service is ready and registered at once, as the Air_Brake after 31
             // seconds and a full handbrake press and release shows.
@@ -82,6 +99,9 @@
             Host.Step();
             Rewired.RewiredHost.SetAxis(0, late.handBrakeAxis, 0f);
             Host.Step();
+            Assert.Equal(1, AudioScene.Posted("Air_Brake"));
+            // With the handbrake released and left alone, later updates post nothing more.
+            StepFrames(IdleFrames);
             Assert.Equal(1, AudioScene.Posted("Air_Brake"));
         }
 
@@ -103,5 +123,30 @@
             Assert.Equal((19, 1), (code, level));
             Assert.False(second.IsServiceReady);
         }
+
+        [Fact]
+        public void WarningLights_OverALongIdleStretch_PostOnlyOnce()
+        {
+            var scene = AudioScene.Build(managers: new[] { AudioScene.Prefab<BlinkersAudioManager>() });
+            Host.Step();
+            scene.Write(DataBusKey.WarningLights, true);
+            Assert.Equal(1, AudioScene.Posted("Indicadores_On"));
+
+            // Frames and then real time pass with the lights still on; a manager that re-posts on
+            // each update or re-arms a timer would raise the count.
+            StepFrames(IdleFrames);
+            AudioScene.Seconds(31f);
+            Assert.Equal(1, AudioScene.Posted("Indicadores_On"));
+        }
+
+        private const int IdleFrames = 120;
+
+        private static void StepFrames(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                Host.Step();
+            }
+        }
     }
 }
